The logger always writes under a LogFile folder in whatever the current working directory happens to be. When the application is started from a shortcut, a scheduler or as a service, the logs end up somewhere unpredictable. Callers should be able to choose the root log folder once, while keeping today's location as the default.

WriteLog builds its base path from System.Environment.CurrentDirectory plus a fixed "\LogFile", creates that folder if missing, then creates the caller-named Save_DirName folder beneath it. WriteFileText appends the per-day file in that folder. The working directory is process state that the launcher sets, not the application. The same program can therefore scatter its CMD_LOG and ERROR folders across different places, or fail to write at all when the working directory is read-only. That failure is silent, because WriteLog only returns false.

The class is already configured through a shared static field, SwLogLevel, and callers create throwaway instances (for example `new Loging.Log()` in the global helper and a field in the TCP/UDP class). A matching static string, LogRootDir, fits that pattern better than a new constructor or an extra WriteLog parameter. Those would force every existing call site to change, and the setting would not be shared. When LogRootDir is null or empty, the path is built exactly as now, so every current caller keeps writing to CurrentDirectory\LogFile. When it is set, its value replaces the whole "CurrentDirectory\LogFile" base. The rest of the method is unchanged: the existence check, CreateDirectory, and appending "\" + Save_DirName + "\".

For edge cases, I trim trailing backslashes so that a root given as "D:\Logs\" does not produce a doubled separator before Save_DirName. Directory.CreateDirectory creates intermediate folders, so a root that does not exist yet is created on the first write. A bare drive root like "C:\" becomes "C:". The first existence check then looks at "C:", which exists, and the subfolder path is still "C:\" + Save_DirName. An unusable root falls into the existing catch and WriteLog returns false, as with any other IO failure. The file's header comment describes the location as the working directory only, so it needs to mention the configurable root.

As an example, a call with Save_DirName "CMD_LOG" and LogRootDir left empty writes to CurrentDirectory\LogFile\CMD_LOG\dd.MM.yyyy.txt, both now and afterwards. With LogRootDir set to "D:\Logs\", the same call writes to D:\Logs\CMD_LOG\dd.MM.yyyy.txt. A test should set LogRootDir to a temporary folder, write with "TEST_LOG", assert that the day file exists under that folder, and then reset the static field so other tests keep the default.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped log lines to a per-day text file under a LogFile folder in the current
- * working directory, inside a caller-named subfolder. WriteLog creates the folders and builds the
+ * working directory (or under LogRootDir when that is set), inside a caller-named subfolder.
+ * WriteLog creates the folders and builds the
  * message, then WriteFileText picks the day's file, writes a header when the file is new, and
  * appends the line only when the level passes the static SwLogLevel threshold. Any exception is
  * caught and reported as false.
@@ -23,6 +24,11 @@
         /// with the default 5, level 6 is dropped.
         /// </summary>
         public static Int32 SwLogLevel = LOG_EXCEPTION;
+        /// <summary>
+        /// Shared by all instances: folder under which the caller-named log folders are created.
+        /// When null or empty, the LogFile folder in the current working directory is used.
+        /// </summary>
+        public static String LogRootDir = String.Empty;
 
         public Boolean WriteLog(String logForm, Int32 loglevel, String LogComp_Or_FunctionName, String Exception, String Save_DirName)
         {
@@ -30,8 +36,15 @@
             {
                 String _currenntDir_ = string.Empty, _LogFileDir_ = string.Empty , _LogFileName_ = string.Empty , _LogMessage_ = string.Empty;
 
-                _currenntDir_ = System.Environment.CurrentDirectory;
-                _currenntDir_ += @"\LogFile";
+                if (String.IsNullOrEmpty(LogRootDir))
+                {
+                    _currenntDir_ = System.Environment.CurrentDirectory;
+                    _currenntDir_ += @"\LogFile";
+                }
+                else
+                {
+                    _currenntDir_ = LogRootDir.TrimEnd('\\');
+                }
 
                 System.IO.DirectoryInfo logDir = new System.IO.DirectoryInfo(_currenntDir_);
 
